The test helpers can press at most one button before a run of frames, so nothing checks what happens when a player presses two buttons in the same frame. The engine already keeps a set of pressed buttons that it clears at the end of each frame, so this is a real case. Tests should be able to press several buttons at once, and the existing calls, including those that pass no press, should keep working. Cover three cases: jumping while turning, both buttons advancing a cut scene only once, and Escape pressed together with Jump.

Today `Run(int frames, string press = null)` presses a single button if one is given and then steps the engine. The header comment says the same: each Run has "at most one button pressed" ahead of its frames. The header also says every frame clears "the pressed set" at its end. A set holds several entries, so the engine clearly lets more than one button be down in a frame, but no test can produce that state. Every player who jumps and turns at once, or who hits Escape while holding Jump, reaches a state the suite never checks.

The option I want is for Run to take any number of buttons and press all of them before the first frame. The simplest form that keeps every existing call site working is a `params string[]` parameter. `Run(50)` then gets an empty array and presses nothing, as it does now. `Run(1, "Jump")` gets a one-element array and presses Jump, as it does now.

The calls that need care are the conditional ones. The cut-scene theory passes `i == 0 ? null : ...`, and the winning test passes `k < jumps ? "Jump" : null`. Both expressions have type string, and string does not convert to string[], so the compiler uses the expanded form and builds an array holding one null. Under the present lines a null press means "no press". Under the new lines Run has to skip null entries, or it would call Input.Press with null. A bare `Run(x, null)` literal would bind to the normal form and pass a null array. No call in the file does that today, but treating a null array as empty costs nothing and keeps that spelling meaning what it means now.

I considered a second overload, `Run(int, string, string)`, instead of params. That adds a signature to maintain and still caps the count. Making the existing method variadic keeps one entry point and one reading: the presses listed are down together in the first frame. I also keep the loop that presses buttons ahead of the frame loop, so presses still last only the first frame, as the header promises.

The header comment is made false by this, so it has to change. "At most one button pressed" becomes "any buttons pressed". The sentence about a press lasting one frame is reworded to say that buttons pressed together all count in that same first frame.

The first new test is the fox case. After `Run(50)` the existing test shows the fox at x 3.00 on the ground. The existing checks give me the figures for one frame of Jump and Switch Direction. A fresh jump lifts y by more than 0.09 in its first frame, and a switch is immediate and at full speed, 0.06 units a frame. So after `Run(1, "Jump", "Switch Direction")` I expect the following: the model plays fox_002_jump, y is above 0.09, x is 2.94 within three decimals, and the model's forward x is -1. The impulsion and leafExplosion objects should exist, as they do after a plain jump.

The landing timing comes from the same existing test: 1 + 33 + 4 + 20 frames after the press the run animation is back and y is 0. So 57 more frames after the combined press should show fox_001_run on the ground. I then add 200 frames, the span the camera test waits after a switch, and check that the camera sits at lower x than the fox. That confirms the combined press left the fox facing -x.

The second new test is about cut scenes. The theory comment says either button advances the scene, but it presses them one at a time. With both down in one frame, the scene should move one step, not two. The intro theory row gives the exact steps. After the start frame, the second step plays spiritArrival on spiritRoot and dialogArrival on dialogLine1. The third step would switch spiritRoot to spiritGoAway and give dialogLine2 dialogArrival. So after one combined press I assert the second-step state, and that dialogLine2 has played nothing yet. The Escape test relies on an unplayed Animation reporting null, the same way the title does. A second combined press should then give the third step, and the level is still the intro.

The third case extends the Escape test. That test already shows that in the game, Escape after a press reloads the intro instead of quitting, at the end of the Escape frame. I add `Load("game")` followed by `Run(1, "Jump", "Escape")`. It expects quit to stay false, the loaded level to be intro, and the title to have played nothing. I leave the untouched-intro case with Jump plus Escape alone. Whether Jump counts as touching the intro before Escape is read in the same frame depends on the order inside the engine's frame, and I would rather not pin that down.

Some edge cases. A button listed twice in one Run goes into the pressed set twice, which should be the same as once. I do not add a test for it, because the set semantics come from the engine, not from this helper. The order of names in a call should not matter either. I keep Jump first in every new call so the tests read alike.

Concretely, `Run(100, k < jumps ? "Jump" : null)` with k at 12 and jumps at 11 passes one null today, and it still presses nothing. `Run(1, "Jump", "Switch Direction")` has no present equivalent. Two successive Runs would spread the presses over two frames, and the x after them would reflect a frame of forward travel before the turn. The existing checks, assertions and expected values all stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Each test rebuilds a level through Program.Build, runs frames with at most one button pressed
- * ahead of them, and checks positions, what each Animation plays and the labels OnGUI recorded.
- * The engine's state is static and shared between tests, so Load resets quit before it builds. A
- * press lasts only the first frame of a Run, because every frame clears the pressed set at its
- * end. At 0.02 s a frame, 50 frames make one second; the fox covers 0.06 units a frame and the
+ * Each test rebuilds a level through Program.Build, runs frames with any buttons pressed ahead
+ * of them, and checks positions, what each Animation plays and the labels OnGUI recorded.
+ * The engine's state is static and shared between tests, so Load resets quit before it builds.
+ * Presses last only the first frame of a Run, because every frame clears the pressed set at its
+ * end; buttons pressed together all count in that same first frame. At 0.02 s a frame, 50
+ * frames make one second; the fox covers 0.06 units a frame and the
  * spirit 4 units in its first 100 frames, and the positional checks rely on these figures.
  */
 using System;
@@ -30,10 +31,12 @@
         Engine.Load(level);
     }
 
-    static void Run(int frames, string press = null)
-    {
-        if (press != null)
-            Input.Press(press);
+    // null entries are skipped, so a conditional press can stand for no press at all
+    static void Run(int frames, params string[] presses)
+    {
+        foreach (string press in presses ?? Array.Empty<string>())
+            if (press != null)
+                Input.Press(press);
         for (int i = 0; i < frames; i++)
             Engine.Frame();
     }
@@ -79,6 +82,23 @@
     }
 
     [Fact]
+    public void BothButtonsInOneFrameAdvanceACutSceneOneStep()
+    {
+        Load("intro");
+        Run(1);
+        // Jump and Switch Direction together make one press, so the intro shows its second part
+        // and not its third.
+        Run(1, "Jump", "Switch Direction");
+        Assert.Equal("spiritArrival", Playing(Named("spiritRoot")));
+        Assert.Equal("dialogArrival", Playing(Named("dialogLine1")));
+        Assert.Null(Playing(Named("dialogLine2")));
+        Run(1, "Jump", "Switch Direction");
+        Assert.Equal("spiritGoAway", Playing(Named("spiritRoot")));
+        Assert.Equal("dialogArrival", Playing(Named("dialogLine2")));
+        Assert.Equal("intro", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void EscapeQuitsTheUntouchedIntroElseLoadsTheIntro()
     {
         Load("intro");
@@ -97,6 +117,12 @@
             // yet.
             Assert.Null(Playing(Named("title")));
         }
+        // Escape pressed together with Jump in the game reloads the intro in that same frame.
+        Load("game");
+        Run(1, "Jump", "Escape");
+        Assert.False(Engine.quit);
+        Assert.Equal("intro", Application.loadedLevelName);
+        Assert.Null(Playing(Named("title")));
     }
 
     [Fact]
@@ -137,6 +163,30 @@
     }
 
     [Fact]
+    public void FoxJumpsAndSwitchesInTheSameFrame()
+    {
+        Load("game");
+        Run(50);
+        Transform model = Fox.Find("fox");
+        // Both buttons in one frame: the fox leaves the ground and already runs back, 0.06 below
+        // the x of 3 it had reached.
+        Run(1, "Jump", "Switch Direction");
+        Assert.Equal("fox_002_jump", Playing(model));
+        Assert.NotNull(GameObject.Find("impulsion"));
+        Assert.NotNull(GameObject.Find("leafExplosion"));
+        Assert.True(Fox.position.y > 0.09f);
+        Assert.Equal(2.94f, Fox.position.x, 3);
+        Assert.Equal(-1, model.forward.x, 3);
+        // The landing comes 58 frames after the press, as for a plain jump, and the camera then
+        // leads on the -x side.
+        Run(57);
+        Assert.Equal("fox_001_run", Playing(model));
+        Assert.Equal(0, Fox.position.y);
+        Run(200);
+        Assert.True(Named("camera").position.x < Fox.position.x);
+    }
+
+    [Fact]
     public void AnimalsOfBothKindsJoinTheHerdAndFollowTheFox()
     {
         Load("game");
